What each scene contains is spread over three hand-written registration callbacks in the start code. Each callback repeats its own build index, name, controller loading and list of panels, and the Game scene mixes its installer wiring in between. Adding a panel or a scene means editing procedural code and keeping the numbers in step by hand. We want one place that declares the scenes in build order with their contents, with one common way to build them. Nothing may change at run time: same indexes, names, objects, creation order and start scene, and the same calls for callers.

The start code does the job of scene files that do not exist here, so it has to say what each scene holds. Today it says so in three calls to SceneManager.RegisterScene, each with a literal index, a literal name and its own lambda. Preloader only adds a scene controller, Menu adds a controller and three panels, and Game adds a controller, an FPSInstaller with a PlayerController, and five further prefabs. The facts about the scenes and the steps that build them are tangled together.

The cause is that no type stands for a scene. The build index is a number typed into each call, although it is really a position in an order. If a scene had to go between Menu and Game, someone would write a fourth call and change Game from 2 to 3 by hand, and nothing in these lines ties the numbers to each other. The common shape, a controller first and the other objects afterwards, is also only a convention that each lambda happens to follow.

I want the scenes as one ordered list, BuildScenes, whose entries hold a name, a way to load the controller and the prefab paths. The index then follows from the position. Start walks the list and registers every entry with the same callback, AddContents, which becomes the only statement of the order in which a scene is put together. The numbering can no longer have a gap or a duplicate.

The controller is the part that needs care. It is tempting to keep just a path and load it as the base UiSceneController, since that is what AddSceneController takes. However, the present calls ask Resources.Load for the concrete types, such as PreloaderUiSceneController and MainMenuUiSceneController, and whether a load by the base type finds the same asset would still have to be checked. A Func<UiSceneController> per entry keeps each typed call exactly as it stands and costs only a short lambda.

That function also keeps the timing right. The list is a static field, built before Start has added the resources folder to the search paths, so loading assets while building it would be wrong. Only the lambdas are created at that point. The load itself still happens when the scene's callback runs, just as it does inside the present lambdas.

The Game scene is the exception, because it needs an FPSInstaller with its _playerController field set to a fresh instance of the PlayerController prefab. I considered a general description of installers and fields, but one user does not justify it. An optional action on the entry, AddInstaller, is enough, and the two existing statements move unchanged into AddFpsInstaller. Preloader and Menu leave it null, and AddContents invokes it only when it is set.

Order matters more than it looks. In Game the controller objects come first, then the installer, then the panels, and the panels may well depend on what was created before them. AddContents keeps that sequence: AddSceneController, the optional installer, AddObjects. For Menu the middle step does nothing, so the panels follow the controller directly, as they do now. Putting the installer last would read just as neatly but would alter the Game scene, so I leave it where it is.

Two examples show the equivalence. For Menu, the present code registers index 1 with the name "Menu", and its callback loads MainMenuUiSceneController and then adds LoadingMapUiPanel, MainMenuUserPanel and MainMenuOnlinePanel from the Scenes folder. In the list, Menu is the second entry, so the loop passes index 1 and the same name, and AddContents does the same load and passes the same three paths in the same order. For Game, the third entry gives index 2, and its callback loads GameUiSceneController, creates the FPSInstaller object, instantiates the PlayerController and then adds the five prefabs from GameBottomPanel to CoefCorrectionUI.

Preloader is the smallest case. It lists no prefabs, so the params parameter of the entry's constructor yields an empty array, and the foreach in AddObjects has nothing to go through. No special branch is needed for it. The loop needs one precaution as well: the callback captures a variable declared inside the loop body, so each registration keeps its own entry. Capturing the loop counter and indexing with it inside the callback would read past the end of the list once the loop has finished.

Start keeps its signature and still ends with SceneManager.LoadSceneAsync(0), which now means the first entry of the list. Both the program and the test game call Start with a preferences file and a port and later call Stop, and neither call needs to change. Repeated starts in one process are fine as far as the list goes, since it holds only descriptions and no loaded assets or scene objects. The class summary speaks of three scenes, so it should refer to the list instead, otherwise the count becomes one more thing to keep in step.

A test should pin down what the scenes hold, not how the list is stored. Loading index 0, 1 and 2 should give Preloader, Menu and Game, with no extra prefabs in the first, three in the second, and an FPSInstaller followed by five prefabs in the third. The most useful check is on the Game scene, that the installer has its player controller set and is created before the panels, because that is the one step that does not follow the common shape.

@@ -16,12 +16,26 @@
 {
     /// <summary>
     /// What the Unity player does on start: the shipped assets, the project context from the
-    /// CoreInstaller asset, the three scenes by build index (their contents, as the scene files
-    /// would hold them), and scene 0 made active.
+    /// CoreInstaller asset, the <see cref="BuildScenes"/> by build index (their contents, as the
+    /// scene files would hold them), and scene 0 made active.
     /// </summary>
     public static class GameBoot
     {
         private static CoreInstaller _coreInstaller;
+
+        /// <summary>The scenes in build order: a scene's place here is its build index.</summary>
+        private static readonly BuildScene[] BuildScenes =
+        {
+            new BuildScene("Preloader",
+                () => Resources.Load<PreloaderUiSceneController>("Scenes/PreloaderUiSceneController")),
+            new BuildScene("Menu",
+                () => Resources.Load<MainMenuUiSceneController>("Scenes/MainMenuUiSceneController"),
+                "Scenes/LoadingMapUiPanel", "Scenes/MainMenuUserPanel", "Scenes/MainMenuOnlinePanel"),
+            new BuildScene("Game",
+                () => Resources.Load<Core.Ui.Game.GameUiSceneController>("Scenes/GameUiSceneController"),
+                "Scenes/GameBottomPanel", "Scenes/CompanionHudPanel", "Scenes/WeaponDamageUiPanel",
+                "Scenes/ARCameraRender", "Scenes/CoefCorrectionUI") { AddInstaller = AddFpsInstaller },
+        };
 
         /// <summary>The folder of the shipped assets, found from the program's folder upwards.</summary>
         public static string ResourcesFolder
@@ -51,27 +65,25 @@
                 Set(configuration, "_port", port.Value);
             }
 
-            SceneManager.RegisterScene(0, "Preloader", () =>
-                AddSceneController(Resources.Load<PreloaderUiSceneController>("Scenes/PreloaderUiSceneController")));
-            SceneManager.RegisterScene(1, "Menu", () =>
+            for (var index = 0; index < BuildScenes.Length; index++)
             {
-                AddSceneController(Resources.Load<MainMenuUiSceneController>("Scenes/MainMenuUiSceneController"));
-                AddObjects("Scenes/LoadingMapUiPanel", "Scenes/MainMenuUserPanel", "Scenes/MainMenuOnlinePanel");
-            });
-            SceneManager.RegisterScene(2, "Game", () =>
-            {
-                AddSceneController(Resources.Load<Core.Ui.Game.GameUiSceneController>("Scenes/GameUiSceneController"));
-                var fpsInstaller = new GameObject("FPSInstaller").AddComponent<FPSInstaller>();
-                Set(fpsInstaller, "_playerController", Object.Instantiate(Resources.Load<PlayerController>("Scenes/PlayerController")));
-                AddObjects("Scenes/GameBottomPanel", "Scenes/CompanionHudPanel", "Scenes/WeaponDamageUiPanel",
-                    "Scenes/ARCameraRender", "Scenes/CoefCorrectionUI");
-            });
+                var scene = BuildScenes[index];
+                SceneManager.RegisterScene(index, scene.Name, () => AddContents(scene));
+            }
             SceneManager.LoadSceneAsync(0);
         }
 
         public static void Stop()
         {
             PlayerLoop.Reset();
+        }
+
+        /// <summary>Makes what the scene's file would hold, in the order the scene needs it.</summary>
+        private static void AddContents(BuildScene scene)
+        {
+            AddSceneController(scene.LoadController());
+            scene.AddInstaller?.Invoke();
+            AddObjects(scene.Prefabs);
         }
 
         /// <summary>
@@ -87,6 +99,13 @@
             Set(installer, "_uiSceneController", uiSceneController);
         }
 
+        /// <summary>The Game scene's own installer, with its player controller.</summary>
+        private static void AddFpsInstaller()
+        {
+            var fpsInstaller = new GameObject("FPSInstaller").AddComponent<FPSInstaller>();
+            Set(fpsInstaller, "_playerController", Object.Instantiate(Resources.Load<PlayerController>("Scenes/PlayerController")));
+        }
+
         /// <summary>The scene's other objects, each from its prefab.</summary>
         private static void AddObjects(params string[] prefabs)
         {
@@ -99,5 +118,21 @@
 
         private static void Set(object target, string field, object value) =>
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+
+        /// <summary>A scene of the build; AddInstaller is null when it has no installer of its own.</summary>
+        private sealed class BuildScene
+        {
+            public readonly string Name;
+            public readonly Func<UiSceneController> LoadController;
+            public readonly string[] Prefabs;
+            public Action AddInstaller;
+
+            public BuildScene(string name, Func<UiSceneController> loadController, params string[] prefabs)
+            {
+                Name = name;
+                LoadController = loadController;
+                Prefabs = prefabs;
+            }
+        }
     }
 }
